The data tab shows a node's stored values in a grid, but the only way to get them out is the report template. Users who want the raw values in a spreadsheet have nothing. Please add a way to save the shown table to a CSV file, and a way to copy it for pasting into a spreadsheet. Columns should appear as they do on screen, Cyrillic text must survive, and values must split into cells correctly. The suggested file name should identify the node and period whose data is actually in the grid, even if the selection has changed since.

Today ShowData takes the current tree node and the two period pickers and hands them to CurProject.DoGetDataBranch, which fills DGVData. The grid is read-only and nothing else in the window reads it. ShowReport takes another route: it rebuilds the report tables through DoReport and opens a FastReport template. So the values a user has just looked at can only be viewed on screen or passed through a template. That template file has to exist, in the report folder or at a full path the node names, and its layout is not a plain table.

The request is to export what the grid holds, either to a CSV file or to the clipboard. The grid is the natural source, because it is exactly what the user asked to see. I do not want to go back to CurProject and fetch the data a second time. That would be a second query, and it could return different rows if polling has written new values since ShowData ran.

There is one subtle point. After ShowData the user can select another node or move the pickers without pressing "Показать" again. If the export built its file name from CurProject.CPForm.CurNode and DTPBeg/DTPEnd at export time, a file could be named after a node whose data it does not contain. So ShowData records the node and both dates it actually used, in three private fields, ShownNode, ShownBeg and ShownEnd. It copies the picker values into locals first, so the recorded dates are the ones passed to DoGetDataBranch. The record is written only after that call returns, so a call that throws records no period whose rows may not be in the grid. ShowData still returns early for a null selection or the top node, and then the earlier record stays.

The export needs two checks before it runs. ShownNode is null until ShowData has filled the grid once, and in that case the user is told to pick a node and press "Показать". The other case is a grid with no rows for the period. Both checks live in one helper, CheckShownData, which the file export and the clipboard copy share. The messages use the same caption, "Сообщение программы", that ShowReport already uses.

For the file, a SaveFileDialog offers a name made from the node text and the two dates. A node "Котельная 1" shown from 1 to 3 December 2026 gives "Котельная 1_20261201-20261203.csv". Node captions may contain characters a file name cannot hold, for example a colon in "ТВ7: Архив". Every character from Path.GetInvalidFileNameChars is replaced with an underscore, so that node gives "ТВ7_ Архив_20261201-20261203.csv". The dates are formatted with the invariant culture so the digits never depend on the user's calendar. The dialog remembers the folder of the last successful export in sExportDir and opens there again if the folder still exists.

The separator is the part most likely to go wrong. A fixed comma would collide with the decimal comma of Russian number formatting, and a spreadsheet would open every line as one column. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is what spreadsheets use to split CSV on that machine: a semicolon for Russian, a comma for English. I fall back to a semicolon if it is empty. A field is wrapped in double quotes, with inner quotes doubled, whenever it contains the separator, a quote, a carriage return or a line feed. So a culture whose list separator equals its decimal separator still produces correct cells. The file is written as UTF-8 with a byte order mark, because without it spreadsheets tend to read the Cyrillic captions as a legacy code page.

For the cell text I read Cell.Value, not FormattedValue. A column format such as a thousands-grouped number would otherwise leak group separators into the file, and those break numeric parsing. DBNull and null become empty fields. DateTime values get a fixed "dd.MM.yyyy HH:mm:ss" pattern so seconds are never dropped. Other IFormattable values use the current culture, which matches the separator choice. Anything else uses ToString.

Columns are taken as the user sees them. Hidden columns are skipped, and the visible ones are sorted by DisplayIndex, because a user may have dragged them. The header line uses HeaderText, or the column Name when the caption is empty. Rows are taken in the grid's Rows order, which follows any sort the user applied by clicking a header. A new-row placeholder is skipped, although AllowUserToAddRows is false here anyway.

The clipboard copy uses the same builder with a tab separator. Spreadsheets split pasted tab-separated text into cells, and quoting only happens for fields with a tab, quote or line break. The text always contains at least the header line, so Clipboard.SetText never gets an empty string. The clipboard can still be held by another program, so ExternalException is caught and the user is told to try again. I deliberately give the copy no shortcut key. Ctrl+C in the grid already copies the selected cells, and a menu shortcut would take that over.

Write failures, meaning an IOException such as a file locked by an open spreadsheet, or an UnauthorizedAccessException, produce an error message in the same MessageBox style and a status line saying nothing was saved. I catch those two types separately rather than with a filter, so as not to depend on a newer language version. Other exceptions still propagate as they do from the rest of the window. On success, LStatus shows the saved path.

The controls go where users already look. An "В файл" button joins the period panel right after "Отчет". It sits outside the two gap-filling radio buttons, so their grouping is unchanged. A new "Данные" menu next to "Прибор" holds "Показать", "Сохранить в файл CSV" with Ctrl+S, and the clipboard copy. The existing menu items, the constructor's docking order and every public member other callers use stay as they are. DGVData row counts in tests are not touched, because the export only reads the grid. The header comment and the class summary are updated to mention the export and the fact that it acts on the last shown node and period.

To keep the file's style, new framework types are fully qualified, as the file already does with System.IO.Path and System.Collections.Generic.List. This also avoids adding using directives that might clash with names in the WelviDex namespaces.

A test should call ShowData for a node with a known period and check that BuildCsv's first line holds the visible captions in display order. It should check that a value containing the separator comes back quoted, that a DateTime cell has the fixed pattern, and that a null cell is empty. A second case should change DTPBeg after ShowData and confirm that the suggested file name still carries the shown dates. A third should confirm that exporting before any ShowData writes nothing.

@@ -1,6 +1,8 @@
 /*
- * Shows a project: a checkable device tree on the left, a data tab with a period and report
- * buttons, a month-statement tab, a status line and a panel of per-device polling notices.
+ * Shows a project: a checkable device tree on the left, a data tab with a period, report and
+ * export buttons, a month-statement tab, a status line and a panel of per-device polling notices.
+ * The values in the data grid can be saved to a CSV file or copied for pasting into a
+ * spreadsheet; both act on the node and period that ShowData last showed.
  * CurProject must be set before the window is used, because every menu item and handler goes
  * through it and its CPForm. Selecting a tree node sets CPForm.CurNode and CurData, and ShowData,
  * ShowReport and the node menu items act on those. Polling threads reach the window through
@@ -16,8 +18,9 @@
 namespace OPCClient
 {
     /// <summary>
-    /// The project window: the device tree, the month statement options and the panel of
-    /// polling notices. The notice and status methods may be called from polling threads.
+    /// The project window: the device tree, the data grid and its export, the month statement
+    /// options and the panel of polling notices. The notice and status methods may be called
+    /// from polling threads.
     /// </summary>
     public class FormOPCProject : Form
     {
@@ -38,6 +41,14 @@
         public DataGridView DGVData;
         public CheckBox CBIncVal;
         public DateTimePicker DTPMonth;
+        // What the grid shows: the node and period of the last ShowData call that filled it. The
+        // export names its file after these, not after the current selection and pickers, which
+        // may have changed since. ShownNode is null until ShowData has filled the grid once.
+        TreeNode ShownNode;
+        DateTime ShownBeg;
+        DateTime ShownEnd;
+        // The folder of the last successful export, offered again by the next save dialog.
+        string sExportDir;
 
         public FormOPCProject()
         {
@@ -84,6 +95,10 @@
             Button BReport = new Button();
             BReport.Text = "Отчет";
             BReport.Click += delegate { ShowReport(); };
+            Button BExport = new Button();
+            BExport.Text = "В файл";
+            BExport.AutoSize = true;
+            BExport.Click += delegate { ExportData(); };
             RBFillAveOne = new RadioButton();
             RBFillAveOne.Text = "Заполнять пропуски средним";
             RBFillAveOne.AutoSize = true;
@@ -91,7 +106,7 @@
             RBFillCurr.Text = "Заполнять пропуски текущими";
             RBFillCurr.AutoSize = true;
             // RBFillAveOne and RBFillCurr share this panel, so checking one unchecks the other.
-            Period.Controls.AddRange(new Control[] { DTPBeg, DTPEnd, BShow, CBIncVal, RBFillAveOne, RBFillCurr, BReport });
+            Period.Controls.AddRange(new Control[] { DTPBeg, DTPEnd, BShow, CBIncVal, RBFillAveOne, RBFillCurr, BReport, BExport });
             TPData.Controls.Add(DGVData);
             TPData.Controls.Add(Period);
             TabPage GBMonth = new TabPage("Месячная ведомость");
@@ -144,6 +159,15 @@
             mPribor.DropDownItems.Add("Удалить данные узла", null, delegate { if (CurProject.CPForm.CurData != null) CurProject.DelData(CurProject.CPForm.CurData); });
             mPribor.DropDownItems.Add("Импорт проекта", null, delegate { CurProject.ImportProject(); });
             menu.Items.Add(mPribor);
+            // The data menu repeats the show button and offers the export. The copy has no
+            // shortcut, so Ctrl+C in the grid still copies the selected cells.
+            ToolStripMenuItem mData = new ToolStripMenuItem("Данные");
+            mData.DropDownItems.Add("Показать", null, delegate { ShowData(); });
+            ToolStripMenuItem mExport = new ToolStripMenuItem("Сохранить в файл CSV", null, delegate { ExportData(); });
+            mExport.ShortcutKeys = Keys.Control | Keys.S;
+            mData.DropDownItems.Add(mExport);
+            mData.DropDownItems.Add("Копировать в буфер обмена", null, delegate { CopyData(); });
+            menu.Items.Add(mData);
             // The tree's checkboxes mark the devices that MReadSel_Click passes on for polling.
             TWTreeMain.CheckBoxes = true;
 
@@ -223,7 +247,8 @@
         }
 
         /// <summary>
-        /// Shows the selected node's stored values for the period, each record at its own time.
+        /// Shows the selected node's stored values for the period, each record at its own time,
+        /// and remembers that node and period for the export.
         /// </summary>
         public void ShowData()
         {
@@ -231,7 +256,110 @@
             // The top node has no data of its own, so it and an empty selection are ignored.
             if (Node == null || Node == CurProject.CPForm.TopNode)
                 return;
-            CurProject.DoGetDataBranch(Node, DGVData, DTPBeg.Value, DTPEnd.Value, 1);
+            DateTime dBeg = DTPBeg.Value;
+            DateTime dEnd = DTPEnd.Value;
+            CurProject.DoGetDataBranch(Node, DGVData, dBeg, dEnd, 1);
+            // Recorded only after the grid has been filled, so a call that throws records no
+            // period whose rows may not be in the grid.
+            ShownNode = Node;
+            ShownBeg = dBeg;
+            ShownEnd = dEnd;
+        }
+
+        /// <summary>
+        /// Saves the values in the data grid to a CSV file chosen by the user. The file name offered
+        /// is built from the node and period that ShowData last showed.
+        /// </summary>
+        public void ExportData()
+        {
+            if (!CheckShownData())
+                return;
+            string sPath;
+            using (SaveFileDialog SD = new SaveFileDialog())
+            {
+                SD.Filter = "Файлы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                SD.DefaultExt = "csv";
+                SD.AddExtension = true;
+                SD.OverwritePrompt = true;
+                SD.FileName = MakeExportName(ShownNode.Text, ShownBeg, ShownEnd);
+                // The dialog opens in the folder of the previous export, if it still exists.
+                if (!string.IsNullOrEmpty(sExportDir) && System.IO.Directory.Exists(sExportDir))
+                    SD.InitialDirectory = sExportDir;
+                if (SD.ShowDialog(this) != DialogResult.OK)
+                    return;
+                sPath = SD.FileName;
+            }
+            // Spreadsheets split CSV lines on the list separator of the user's culture (in the
+            // Russian culture a semicolon, since the comma there is the decimal separator), so the
+            // file uses the same one.
+            string sSep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(sSep))
+                sSep = ";";
+            string sText = BuildCsv(sSep);
+            try
+            {
+                // UTF-8 with a byte order mark, so the Cyrillic captions and names are read
+                // correctly when the file is opened in a spreadsheet.
+                System.IO.File.WriteAllText(sPath, sText, new System.Text.UTF8Encoding(true));
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowExportError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+                return;
+            }
+            sExportDir = System.IO.Path.GetDirectoryName(sPath);
+            LStatus.Text = "Данные сохранены в " + sPath;
+        }
+
+        /// <summary>
+        /// Copies the values in the data grid to the clipboard as tab-separated text, which a
+        /// spreadsheet pastes into separate cells.
+        /// </summary>
+        public void CopyData()
+        {
+            if (!CheckShownData())
+                return;
+            try
+            {
+                // The text always holds at least the header line, so it is never empty.
+                Clipboard.SetText(BuildCsv("\t"));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Буфер обмена занят другой программой. Повторите попытку.", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            LStatus.Text = "Скопировано строк: " + DGVData.Rows.Count;
+        }
+
+        /// <summary>
+        /// True when the grid holds rows shown by ShowData; otherwise tells the user why there is
+        /// nothing to export.
+        /// </summary>
+        bool CheckShownData()
+        {
+            if (ShownNode == null)
+            {
+                MessageBox.Show("Нет данных для сохранения. Выберите узел и нажмите «Показать».", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (DGVData.Rows.Count == 0)
+            {
+                MessageBox.Show("За выбранный период данных нет.", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        void ShowExportError(Exception ex)
+        {
+            MessageBox.Show("Не удалось сохранить файл: " + ex.Message, "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            LStatus.Text = "Данные не сохранены";
         }
 
         /// <summary>
@@ -414,5 +542,79 @@
             else
                 rNote.NotePanel.cPBar.Value = nPos;
         }
+
+        /// <summary>
+        /// The grid as separated text: a header line of column captions, then one line per row in
+        /// the grid's current order. Hidden columns are left out, and the columns follow their
+        /// order on screen.
+        /// </summary>
+        string BuildCsv(string sSep)
+        {
+            System.Collections.Generic.List<DataGridViewColumn> Cols = new System.Collections.Generic.List<DataGridViewColumn>();
+            foreach (DataGridViewColumn Col in DGVData.Columns)
+                if (Col.Visible) Cols.Add(Col);
+            Cols.Sort(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            System.Text.StringBuilder SB = new System.Text.StringBuilder();
+            for (int i = 0; i < Cols.Count; i++)
+            {
+                if (i > 0) SB.Append(sSep);
+                string sHead = string.IsNullOrEmpty(Cols[i].HeaderText) ? Cols[i].Name : Cols[i].HeaderText;
+                SB.Append(CsvField(sHead, sSep));
+            }
+            SB.Append("\r\n");
+            foreach (DataGridViewRow Row in DGVData.Rows)
+            {
+                if (Row.IsNewRow) continue;
+                for (int i = 0; i < Cols.Count; i++)
+                {
+                    if (i > 0) SB.Append(sSep);
+                    SB.Append(CsvField(CellText(Row.Cells[Cols[i].Index].Value), sSep));
+                }
+                SB.Append("\r\n");
+            }
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// The text of a cell's raw value. The column's display format is not used, so grouped
+        /// thousands never reach the file.
+        /// </summary>
+        static string CellText(object oVal)
+        {
+            if (oVal == null || oVal == DBNull.Value)
+                return "";
+            // Times keep their seconds and a fixed day-month-year order.
+            if (oVal is DateTime)
+                return ((DateTime)oVal).ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            IFormattable fVal = oVal as IFormattable;
+            if (fVal != null)
+                return fVal.ToString(null, System.Globalization.CultureInfo.CurrentCulture);
+            return oVal.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling its quotes.
+        /// </summary>
+        static string CsvField(string sVal, string sSep)
+        {
+            if (sVal == null)
+                return "";
+            if (sVal.IndexOf(sSep, StringComparison.Ordinal) < 0 && sVal.IndexOf('"') < 0 && sVal.IndexOf('\r') < 0 && sVal.IndexOf('\n') < 0)
+                return sVal;
+            return "\"" + sVal.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The file name offered for an export: the node caption and the period, with characters
+        /// a file name cannot hold replaced by underscores.
+        /// </summary>
+        static string MakeExportName(string sNode, DateTime dBeg, DateTime dEnd)
+        {
+            string sName = sNode + "_" + dBeg.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                + "-" + dEnd.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+            return sName + ".csv";
+        }
     }
 }
